On the job board, a row shows how dangerous a mission is only through the colour of its name. HARD and VERY HARD share one colour, a rating the row does not know looks the same as EXTREME, and players who have trouble telling colours apart get nothing. A row should be able to spell out the danger in words, including when the mission sets no rating and the party's level decides. Other code should be able to ask the row for that word. Skip-turn rows should show no danger word. Mission names must keep today's exact colours, and rows without a place for the word must keep working.

The row works out how dangerous a mission is and then throws most of that knowledge away. In setMission a non-empty DangerRating goes through one switch and an empty one goes through a second switch on levelGap. Both end in the same kind of result, an opening colour tag written into Name.text. After that, only the tint of the name tells the player anything.

That tint is a lossy code. In the rating switch, HARD and VERY HARD both give #d03536, so two ratings that a mission author keeps apart look identical on the row. EXTREME and the default branch both give red, so a rating the switch does not know cannot be told from the highest one it does know. In the gap switch, 1 and 2 are both #feaf35. Anyone who cannot easily separate those hues gets no help at all.

So the need is a word beside the colour. When the mission carries a rating, the word is already there and only has to be shown. When it does not, the row has only a number, and I need a word for each gap. The two switches settle that almost by themselves, because their colours line up: grey for -2 and CAKEWALK, white for -1 and EASY, #76ed39 for 0 and NORMAL, #feaf35 for 1, 2 and CHALLENGING, #d03536 for 3 and HARD, red for 4 and EXTREME.

Since the colours already agree, I treat the gap as a way of finding a rating instead of as a second way of finding a colour. RatingForLevelGap turns the gap into a word, and RatingColor turns any word into a colour. The colour table then exists once, and the word and the tint cannot drift apart, because the tint is always derived from the word. VERY HARD is never produced from a gap. Its colour matches that of HARD, and I take the plainer word for a gap of 3.

The smaller alternative is to leave both switches alone and add a label assignment to each case. That would put the words into sixteen branches next to sixteen colour tags, and a later change to one shade would still have to be made in two places. Another option is to print the raw gap number, but a figure such as 3 means little to a player, and it would sit oddly beside missions that do carry a rating.

I also consider appending the word to the mission name, which would need no new text object. I decide against it, because Name.text would change for every existing row and long names would grow longer. A separate dangerText field, declared like the other text references, lets a prefab opt in. Where it is not assigned, SetDangerRating still remembers the word but writes nothing to the screen, so an existing row looks as it does now.

The name has to come out character for character as before. Take a party whose highest level is 3 and a mission of difficulty 6 with an empty rating. The gap is 3, and the present lines give the name wrapped in a #d03536 colour tag with a closing tag after it. Under the new lines the gap becomes HARD, HARD becomes #d03536, and Tint builds the same string around the name. The label, when there is one, reads HARD in the same shade.

For a mission rated VERY HARD, the present lines never consult the gap and produce the same #d03536 name, so the two missions cannot be told apart by danger. With the new lines the names still match in colour, but one label says HARD and the other says VERY HARD. A made-up rating such as DEADLY stays red through the default branch, and its label says DEADLY, which also makes a misspelt rating easy to notice.

I keep the test for a missing rating as a comparison with string.Empty and do not widen it to null. Today a null rating is not equal to the empty string, so it enters the rating switch and lands on red. With the new lines it still skips the gap and still lands on red through the default of RatingColor. Treating null as unset might be reasonable, but it would change the colour of a name, and the names are meant to stay exactly as they are.

Skip-turn rows need a little care. At present setMission returns at once for them, and if I left that alone, a prefab with sample text in the new label would show that text on an entry that has no mission. So the skip-turn branch now passes an empty rating before it returns. SetDangerRating writes a truly empty string in that case instead of a pair of colour tags around nothing. None of the row's other texts are touched there.

A null mission is different. The current code leaves the row as it is, and I keep that for the label too. If the row was filled earlier, it still holds the earlier mission, and blanking the word alone would leave the two out of step. The board does call setMission with null and then writes a cost into creditText, which is probably how the skip-turn entry is prepared, so that path most likely ends in the skip-turn branch anyway.

The word is also worth exposing. The board already takes the mission from the selected row through GetMission and hands it to its description panel. If that panel ever wants to name the danger, it should not have to repeat the level comparison. GetDangerRating returns what the row settled on, and it is empty until a mission has been set and on a skip-turn row that has been through setMission. The existing public members keep their names and signatures.

Refilling a row needs no special handling. Each non-null mission on an ordinary row goes through SetDangerRating, which overwrites both the remembered word and the label, so nothing from the previous mission lingers there. The label uses the same colour tags as the name, so the text object assigned to it has to have rich text switched on. That is a matter of prefab setup, and the code does not check it.

Tests should first pin the names: one mission for every known rating, one with an unknown rating, and one for each gap from -2 to 4 with the rating empty, all compared with the full tagged string. Next come the labels for the same inputs, above all HARD against VERY HARD and gap 2 giving CHALLENGING. Finally, a row without dangerText should fill without an exception, a skip-turn row should end with an empty label, and a null mission should leave a filled label alone.

@@ -1,7 +1,8 @@
 /*
- * Fills one job-board row from a Mission and reports clicks back to the board. setMission colours
- * the mission name by its danger rating, or by the party's level gap when no rating is set. It
- * then writes the employer, target, job type and reward texts. Hover handlers change the alpha of
+ * Fills one job-board row from a Mission and reports clicks back to the board. setMission settles
+ * the danger rating, which comes from the party's level gap when the mission sets none. It colours
+ * the mission name by that rating and spells the rating out in the optional danger label. It then
+ * writes the employer, target, job type and reward texts. Hover handlers change the alpha of
  * rows that are neither selected nor skip-turn entries, using values read from the board.
  */
 using UnityEngine;
@@ -18,13 +19,61 @@
 	public UnityEngine.UI.Text employerFaction;
 	public UnityEngine.UI.Text creditText;
 	public UnityEngine.UI.Text jobtypeText;
+	// Optional. Rows without it show the danger through the colour of the name only.
+	public UnityEngine.UI.Text dangerText;
 	public UnityEngine.UI.Image frame;
 	public Color storyColor;
 	private Mission _mission;
+	private string _dangerRating = string.Empty;
 	public bool isSkipTurn;
 	public CanvasGroup canvasGroup;
 	public ActivatableButton ab;
 	public bool isSelected;
+	// Names the danger of a level gap clamped to -2..4. For example, gap -2 (party well above the
+	// mission) gives CAKEWALK, 0 gives NORMAL, and 4 gives EXTREME.
+	private static string RatingForLevelGap(int levelGap)
+	{
+		switch (levelGap)
+		{
+			case -2:
+			return "CAKEWALK";
+			case -1:
+			return "EASY";
+			case 0:
+			return "NORMAL";
+			case 1:
+			case 2:
+			return "CHALLENGING";
+			case 3:
+			return "HARD";
+			default:
+			return "EXTREME";
+		}
+	}
+	// The rich text colour of a danger rating. EXTREME and any unknown rating are red.
+	private static string RatingColor(string rating)
+	{
+		switch (rating)
+		{
+			case "CAKEWALK":
+			return "grey";
+			case "EASY":
+			return "white";
+			case "NORMAL":
+			return "#76ed39";
+			case "CHALLENGING":
+			return "#feaf35";
+			case "HARD":
+			case "VERY HARD":
+			return "#d03536";
+			default:
+			return "red";
+		}
+	}
+	private static string Tint(string rating, string text)
+	{
+		return "<color=" + RatingColor(rating) + ">" + text + "</color>";
+	}
 	public virtual void UI_SOUND(string s)
 	{
 		MusicPlayer.GetInstance().PlayUiPreset(s);
@@ -32,6 +81,13 @@
 	public virtual void SetDisplayAlpha(float f)
 	{
 		canvasGroup.alpha = f;
+	}
+	public virtual void SetDangerRating(string rating)
+	{
+		_dangerRating = rating;
+		if (!dangerText) return;
+		// Without a rating the label is truly empty, not a pair of colour tags around nothing.
+		if (string.IsNullOrEmpty(rating)) dangerText.text = string.Empty; else dangerText.text = Tint(rating, rating);
 	}
 	public virtual void SetStoryMission()
 	{
@@ -45,8 +101,13 @@
 	}
 	public virtual void setMission(Mission mission)
 	{
-		// Skip-turn rows and a null mission leave the row as it is.
-		if (isSkipTurn) return;
+		// A skip-turn row has no danger to report, so only its danger rating is blanked. A null
+		// mission leaves the row as it is.
+		if (isSkipTurn)
+		{
+			SetDangerRating(string.Empty);
+			return;
+		}
 		if (!mission) return;
 		int partyLevel = Game.GetPlayerInfo().Party.HighestLevel();
 		int effectiveDifficulty = mission.EffectiveDifficulty;
@@ -57,74 +118,13 @@
 		if (partyLevel >= effectiveDifficulty) levelGap = Mathf.Abs(effectiveDifficulty) - partyLevel;
 		if (partyLevel < effectiveDifficulty) levelGap = effectiveDifficulty - partyLevel;
 		levelGap = Mathf.Clamp(levelGap, -2, 4);
-		// A non-empty danger rating takes precedence over the level gap, and an unknown rating
-		// falls through to red.
-		if (mission.DangerRating != string.Empty)
-		{
-			string dangerRating = mission.DangerRating;
-			switch (dangerRating)
-			{
-				case "CAKEWALK":
-				Name.text = "<color=grey>";
-				break;
-				case "EASY":
-				Name.text = "<color=white>";
-				break;
-				case "NORMAL":
-				Name.text = "<color=#76ed39>";
-				break;
-				case "CHALLENGING":
-				Name.text = "<color=#feaf35>";
-				break;
-				case "HARD":
-				Name.text = "<color=#d03536>";
-				break;
-				case "VERY HARD":
-				Name.text = "<color=#d03536>";
-				break;
-				case "EXTREME":
-				Name.text = "<color=red>";
-				break;
-				default:
-				Name.text = "<color=red>";
-				break;
-			}
-		}
-		else
-		{
-			// For example, gap -2 (party well above the mission) gives grey, 0 gives green, 1 and
-			// 2 give orange, and 4 gives red.
-			switch (levelGap)
-			{
-				case -2:
-				Name.text = "<color=grey>";
-				break;
-				case -1:
-				Name.text = "<color=white>";
-				break;
-				case 0:
-				Name.text = "<color=#76ed39>";
-				break;
-				case 1:
-				Name.text = "<color=#feaf35>";
-				break;
-				case 2:
-				Name.text = "<color=#feaf35>";
-				break;
-				case 3:
-				Name.text = "<color=#d03536>";
-				break;
-				case 4:
-				Name.text = "<color=red>";
-				break;
-				default:
-				Name.text = "<color=red>";
-				break;
-			}
-		}
-		// The colour tag opened by the switch is closed after the name, giving rich text such as
+		// A non-empty danger rating takes precedence over the level gap.
+		string dangerRating = mission.DangerRating;
+		if (dangerRating == string.Empty) dangerRating = RatingForLevelGap(levelGap);
+		SetDangerRating(dangerRating);
+		// The name takes the colour of the rating, giving rich text such as
 		// <color=grey>Name</color>.
-		Name.text = Boo.Lang.Runtime.RuntimeServices.op_Addition(Name.text, Boo.Lang.Runtime.RuntimeServices.op_Addition(mission.Name, "</color>"));
+		Name.text = Tint(dangerRating, mission.Name);
 		_mission = mission;
 		// Hacking-only missions show the hack faction's name. Other missions show the assigning
 		// faction, which is blanked when an item is required; the title line then shows the
@@ -172,6 +172,11 @@
 	{
 		return _mission;
 	}
+	// The rating the row settled on, whether set by the mission or taken from the level gap.
+	public virtual string GetDangerRating()
+	{
+		return _dangerRating;
+	}
 	public virtual void OnClick()
 	{
 		Board.SetSelectedListing(this);
